A cart entry customer that belongs to an organization only ever shows the organization's name. The first and last names are still held, but both display names drop them as soon as an organization is set, so staff cannot tell from the name who at the organization the entry is for. We want the person's name available for such customers, both alone and together with the organization, in first-last and last-comma-first order. A missing name part must not leave a stray separator in these. The existing display names and the serialized data must stay as they are.

The customer on a cart entry carries a first name, a last name and an organization, and two getters turn these into something to show. FullName joins the names with a space, LastCommaFirstName joins them with a comma and a space. In both, the last word belongs to the organization: when isOrg is true, orgName is simply overwritten with Organization. Whatever was built from the person a few lines earlier is thrown away.

That is a sensible default for an organization, but it leaves no way to ask for the other half. Take FirstName "Jane", LastName "Doe" and Organization "Sailing Club". FullName builds "Jane Doe" and then returns "Sailing Club". LastCommaFirstName builds "Doe, Jane" and also returns "Sailing Club". Two people from the same club look identical by name, although each object knows its own person's first and last name.

The summaries on the two getters make this harder to notice, because they state the order backwards. Both say that the organization name is what comes back if the personal name is not available. The code does the opposite: the organization wins whenever it is non-empty, and the personal name is the fallback. Since I am adding names that differ in exactly this respect, I want those summaries to say what really happens.

A caller could read FirstName and LastName and join them itself, but then each screen has to repeat the trimming, the two orders and the handling of a missing part. This class exists to settle those questions once, so the person's name belongs here. I add PersonFullName and PersonLastCommaFirstName for the person alone, and FullNameWithPerson and LastCommaFirstNameWithPerson for the organization followed by the person in brackets.

A switch on the customer that tells FullName whether to include the person would be the other obvious shape. I reject it because of how the class is serialized. With MemberSerialization.Fields, Newtonsoft writes the backing fields of auto-properties, so a settable option would show up in the JSON of every customer. It would also make the meaning of FullName depend on who touched the object last. Getters that only compute have no backing field, so the serialized shape does not move, and I note that in the class summary for whoever adds the next one.

A method with a flag would avoid the field as well. But the existing names are plain string getters, and code that shows a name probably expects to read a property. Four more getters in the same style are easier to find, and each name says what it returns, which a bare true or false at a call site would not.

The present joins have a quirk I do not want to carry over. In FullName the join depends only on the last name being non-empty, so a customer with no first name and LastName "Doe" gets " Doe" with a leading space. In LastCommaFirstName the join depends only on the first name, so "Jane" without a last name gives ", Jane". Inside brackets after an organization that would look plainly broken: "Sailing Club (, Jane)".

So the new names go through a small helper, JoinNameParts, which trims both parts, treats null as empty, and uses the separator only when both parts have text. With no first name and LastName "Doe", PersonFullName gives "Doe". With FirstName "Jane" and no last name, PersonLastCommaFirstName gives "Jane". A part made only of spaces trims down to nothing and is left out in the same way.

It is tempting to route the two old getters through the same helper and delete their own joins. For a customer with both names the result would be identical, but for a lone last name or a lone first name it would change text that is displayed today, and possibly compared or sorted somewhere. That may well be worth doing, but it is a separate decision with its own visible effect. I leave those statements alone and record the separator behaviour in their comments, so the difference between old and new is deliberate and written down.

The combined names share a second helper, WithPerson, which takes the person's name in whichever order the getter wants. For Jane Doe at "Sailing Club", FullNameWithPerson gives "Sailing Club (Jane Doe)" and LastCommaFirstNameWithPerson gives "Sailing Club (Doe, Jane)". The organization comes first in both, so a list ordered by either name still groups the people of one organization together.

When only one side exists, the combined name is that side alone, with no brackets. An organization without a person gives "Sailing Club", and a private customer gives "Jane Doe". With neither, the result is an empty string. None of the new getters returns null, which matches the promise the header comment already makes for the existing pair, and callers can use any of the names without a check.

There is one small difference in how the organization is treated. WithPerson trims it, so "Sailing Club " comes out without the trailing space before the bracket, and an organization made only of spaces counts as absent. FullName returns Organization exactly as stored once it is non-empty, and it goes on doing so. For the combined form, trimming is the only choice that reads well, since the text continues after the organization's name.

Nothing that uses the class today needs to change. The cart entries for sign-ups and watercraft registrations expose the customer as a property, and the sign-up description identifies it by CustomerId, which I do not touch. The constructor, the existing properties and their results remain as they are, so the new names have an effect only where someone chooses to read them. The header comment does need care, because it speaks of both name getters as if there were only two.

A test should pin down all four new names for a customer with both name parts and an organization, then with the organization missing, each name part missing in turn, and everything missing. It should also hold the old getters to their present output: "Sailing Club" for the organization customer, " Doe" for a lone last name and ", Jane" for a lone first name. Finally, serializing a customer and looking for the new names in the JSON should find none of them, which guards the reason for making them computed.

@@ -1,7 +1,9 @@
 /*
- * Holds the customer attached to a cart entry and builds display names from its name parts. Both
- * name getters trim the first and last names and join them in their own order. A non-empty
- * Organization then overrides whatever was built, and neither getter ever returns null.
+ * Holds the customer attached to a cart entry and builds display names from its name parts.
+ * FullName and LastCommaFirstName trim the first and last names and join them in their own order;
+ * a non-empty Organization then overrides whatever was built. The Person getters always give the
+ * person, and the WithPerson getters give the organization followed by the person. No name getter
+ * ever returns null.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// With MemberSerialization.Fields, Newtonsoft serializes the fields, including the backing
-    /// fields of the auto-properties, rather than the public properties.
+    /// fields of the auto-properties, rather than the public properties. The name getters are
+    /// computed and have no backing field, so they are not part of the serialized data.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.Fields)]
@@ -46,7 +49,7 @@
         public bool IsGuestCustomer { get; set; }
 
         /// <summary>
-        /// Returns First name and Lastname.  If not available, Organization name.
+        /// Returns Organization name.  If not available, First name and Lastname.
         /// </summary>
         public string FullName
         {
@@ -69,14 +72,15 @@
                 }
 
                 // Example: FirstName " Jane " and LastName "Doe" give "Jane Doe"; a first name
-                // alone gives "Jane".
+                // alone gives "Jane". A last name alone keeps the separator and gives " Doe".
                 if (!string.IsNullOrEmpty(lastName))
                 {
                     orgName = fistName + " " + lastName;
                 }
 
                 // A non-empty Organization replaces any personal name built above, so
-                // organizations always show their organization name.
+                // organizations always show their organization name here. PersonFullName and
+                // FullNameWithPerson keep the person.
                 if (isOrg)
                 {
                     orgName = Organization;
@@ -92,7 +96,30 @@
             }
         }
         /// <summary>
-        /// Returns LastBasedName. If not available, Organization name.
+        /// Returns the person's First name and Lastname, even when Organization is set.
+        /// </summary>
+        public string PersonFullName
+        {
+            get
+            {
+                return JoinNameParts(FirstName, " ", LastName);
+            }
+        }
+
+        /// <summary>
+        /// Returns Organization name with the person in brackets, like "Sailing Club (Jane Doe)".
+        /// If only one of them is available, that one alone.
+        /// </summary>
+        public string FullNameWithPerson
+        {
+            get
+            {
+                return WithPerson(PersonFullName);
+            }
+        }
+
+        /// <summary>
+        /// Returns Organization name. If not available, LastBasedName.
         /// </summary>
         public string LastCommaFirstName
         {
@@ -117,10 +144,11 @@
                 if (!string.IsNullOrEmpty(fistName))
                 {
                     // Example: LastName "Doe" and FirstName "Jane" give "Doe, Jane"; a last name
-                    // alone gives "Doe".
+                    // alone gives "Doe". A first name alone keeps the separator and gives ", Jane".
                     orgName = lastName + ", " + fistName;
                 }
 
+                // As in FullName, a non-empty Organization replaces the personal name.
                 if (isOrg)
                 {
                     orgName = Organization;
@@ -135,7 +163,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the person's LastBasedName, even when Organization is set.
+        /// </summary>
+        public string PersonLastCommaFirstName
+        {
+            get
+            {
+                return JoinNameParts(LastName, ", ", FirstName);
+            }
+        }
+
+        /// <summary>
+        /// Returns Organization name with the person in brackets, like "Sailing Club (Doe, Jane)".
+        /// If only one of them is available, that one alone.
+        /// </summary>
+        public string LastCommaFirstNameWithPerson
+        {
+            get
+            {
+                return WithPerson(PersonLastCommaFirstName);
+            }
+        }
+
         public CustomerClassification EffectiveCustomerClassification { get; set; }
+
+        /// <summary>
+        /// Trims both parts and uses the separator only when both have text.
+        /// </summary>
+        private static string JoinNameParts(string firstPart, string separator, string secondPart)
+        {
+            firstPart = (firstPart ?? string.Empty).Trim();
+            secondPart = (secondPart ?? string.Empty).Trim();
+
+            if (firstPart.Length > 0 && secondPart.Length > 0)
+            {
+                return firstPart + separator + secondPart;
+            }
+
+            return firstPart + secondPart;
+        }
+
+        /// <summary>
+        /// Puts the trimmed Organization in front of a person's name that is never null.
+        /// </summary>
+        private string WithPerson(string personName)
+        {
+            string orgName = (Organization ?? string.Empty).Trim();
+
+            if (orgName.Length > 0 && personName.Length > 0)
+            {
+                return orgName + " (" + personName + ")";
+            }
+
+            return orgName + personName;
+        }
 
     }
 }
